Attaching a layout manager reactor hands only its native pointer across, so managed code must keep its own reference to the wrapper for as long as it is attached. Forgetting that is easy and fails at a distance. An attached reactor should stay alive until it is detached, even when the manager is reached through a different wrapper of the same native object. Callers should also be able to detach everything they attached to a manager in one call, and to ask how many reactors are still attached from managed code. Existing attach and detach calls must keep working.

Today addReactor does one thing under the lock: it passes _handle and newObj._handle to the native side. Its comment says outright that no managed reference to newObj is kept and that the caller decides how long the wrapper lives. From the garbage collector's point of view, a reactor built inline and passed to addReactor is unreachable as soon as the call returns, even though the native manager still holds its pointer.

That matters because a reactor exists to be called later. A managed reactor probably carries the state or callbacks that the native side reaches through that pointer, though I still have to check that in the reactor class. If so, collecting the wrapper while it is attached leaves the native manager notifying something that is gone, and the failure appears at the next layout event rather than at the attach call. The obligation to prevent this sits in a comment, which is a weak place for it.

The natural owner of the reference is the class that performs the attach and the detach, since it sees both ends of the period that counts. I want addReactor to record newObj and removeReactor to release that record. Callers that already keep their own references lose nothing; they simply hold a second one. The cost is that a reactor never detached now stays in memory, which is the right bias while native code may still use it.

The obvious first idea is an instance list on the wrapper, and it does not work here. The layoutManager method on the host services class returns a new OdDbLayoutManager around the native pointer on every call. A caller can attach through one wrapper, drop it, and detach through another. An instance list would die with the first wrapper and take the references with it, and the second wrapper would know nothing about them. The record therefore has to be static and keyed by the manager's native pointer.

A static collection needs protection from concurrent access, and the existing convention already supplies it. Both reactor methods hold the lock on typeof(Handle) around their native call, so I update the record inside the same block. A second lock would only add an ordering question. It also means that the native list and the managed record change together as far as any other thread taking that lock can tell.

Order within the block deserves care. On attach I make the native call first and record afterwards, so a call that throws leaves no record of a reactor that never got attached. newObj is still used after the native call, so it stays reachable in between. On detach I also go native first and release afterwards, so a failed detach leaves the reactor referenced. In both directions an error never releases something the native side may still hold.

Attaching the same reactor twice is the awkward case, because I do not know from here whether the native manager stores it once or twice. I record each addReactor call separately and release one record per removeReactor call. If the native side keeps two entries, one detach leaves the reactor alive, as it must. If it keeps only one, the extra record costs some memory until a second detach. Dropping every record at the first detach would be tidier but could free a reactor that is still attached.

Matching on release needs two rules. The comment on removeReactor lets the caller pass any wrapper around the same pointer, so comparing object identity alone would miss legitimate detaches. Comparing pointers alone has its own flaw: when two wrappers of one pointer are both attached, it could release the wrong one. I look for the very same object first and fall back to the most recently recorded wrapper with an equal _handle.

Take a manager at 0x1000 and a reactor r at 0x5000. At present addReactor(r) sends those two values to native code and leaves no managed trace, so r becomes collectable once the caller lets go of it. Afterwards the same call also stores r in the list under 0x1000, and a count asked through any wrapper of 0x1000 gives 1. When removeReactor(r) comes through a different wrapper of 0x1000, the native side gets the same two values as today, the list empties, its key goes away, and the count gives 0.

Now let wrappers a and b both hold 0x5000 and be attached in that order. Today each attach sends 0x1000 and 0x5000, and neither wrapper is remembered. With the record, the count is 2, and removeReactor(a) releases a itself even though b is the newer match by pointer, leaving b and a count of 1. A third wrapper c of 0x5000 that was never attached would match by pointer instead and release b. Passing a reactor that matches nothing still reaches the native call as before and changes no record.

Once the record exists, detaching everything becomes possible, and it is worth offering because references now last until a detach. I add removeAllReactors, which works from the newest record backwards and goes through removeReactor each time, so the native call and the release stay paired. The managed lock is re-entrant, so the nested call is safe. The loop ends because each pass releases exactly the object it took from the list, and the key disappears with the last one. If a native call throws midway, the remaining reactors stay recorded.

I also add countReactors, which simply reports the size of the record for this manager. It has to be described honestly: it counts attachments made through managed code, not whatever native code has attached on its own, and it can exceed the native number if duplicates are ignored there. The same limit applies to removeAllReactors, which only touches what this class recorded and leaves native reactors alone.

Keying by address raises the question of reuse. If a native manager is destroyed with reactors still recorded, a later object could get the same address and appear to own them. The parameterless constructor is one point where I can tell, because an object just created there has no reactors yet, so it discards any record found under its new pointer. The constructor that wraps an existing pointer must not do this, since the record it finds may well be live. For a manager owned by the host, callers should detach before it goes away, and the comment should say so.

Tests should pin down lifetime first: attach a reactor held only by a weak reference, force a collection, check that it survives, then detach, collect again and check that it is gone. Further cases should detach through a second manager wrapper, detach through a second reactor wrapper, attach twice and expect one record left after one detach, and detach everything on one manager while another keeps its reactors. A manager with nothing attached should report 0 and accept a full detach quietly. The comments claiming that no reference is kept change along with the behaviour.

@@ -4,12 +4,15 @@
  * Teigha33Unmanaged.dll is made while holding the lock on typeof(Handle), so native calls from any
  * wrapper that takes that same lock run one at a time. Wrapper arguments are unwrapped to their
  * _handle fields, strings cross as UTF-16 pointers, and object ids come back through out
- * parameters that the native side fills. An instance either wraps an existing native pointer or,
+ * parameters that the native side fills. Reactors attached through addReactor stay referenced from
+ * managed code until they are detached, whichever wrapper of the same native manager is used for
+ * either step. An instance either wraps an existing native pointer or,
  * through the parameterless constructor, a newly created native object.
  */
 namespace MelriRex
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -18,6 +21,15 @@
     public class OdDbLayoutManager : Handle
     {
         /// <summary>
+        /// Reactors attached through addReactor and not yet detached, keyed by the native manager
+        /// pointer. It is static because several wrappers can share one native manager and any of
+        /// them may be collected while its reactors are still attached. Every access is made while
+        /// holding the lock on typeof(Handle).
+        /// </summary>
+        private static readonly Dictionary<IntPtr, List<OdDbLayoutManagerReactor>> _attachedReactors =
+            new Dictionary<IntPtr, List<OdDbLayoutManagerReactor>>();
+
+        /// <summary>
         /// Wraps an existing native pointer without a native call or a lock; a zero pointer gives
         /// an instance whose IsValid returns false.
         /// </summary>
@@ -85,6 +97,9 @@
             lock (typeof(Handle))
             {
                 _handle = OdDbLayoutManager_Create_10();
+                // A newly created native object has no reactors yet, so anything still recorded
+                // under this pointer belongs to a destroyed object whose address was reused.
+                _attachedReactors.Remove(_handle);
             }
         }
 
@@ -268,13 +283,23 @@
         [DllImport("Teigha33Unmanaged.dll")]
         private static extern void OdDbLayoutManager_addReactor_24(IntPtr This, IntPtr newObj);
         /// <summary>
-        /// Only newObj's _handle crosses to native code, and this wrapper keeps no managed
-        /// reference to newObj, so the caller decides how long that wrapper lives.
+        /// Only newObj's _handle crosses to native code, but newObj itself stays referenced from
+        /// managed code until removeReactor or removeAllReactors detaches it, so the caller need
+        /// not keep it alive. Each call is recorded separately, and nothing is recorded when the
+        /// native call throws. Detach reactors before the native manager is destroyed, or they
+        /// stay referenced.
         /// </summary>
         public void addReactor(OdDbLayoutManagerReactor newObj)
         {
             lock (typeof(Handle)) {
                 OdDbLayoutManager_addReactor_24(_handle, newObj._handle);
+
+                List<OdDbLayoutManagerReactor> attached;
+                if (!_attachedReactors.TryGetValue(_handle, out attached)) {
+                    attached = new List<OdDbLayoutManagerReactor>();
+                    _attachedReactors.Add(_handle, attached);
+                }
+                attached.Add(newObj);
             }
         }
 
@@ -282,13 +307,66 @@
         private static extern void OdDbLayoutManager_removeReactor_25(IntPtr This, IntPtr delObj);
         /// <summary>
         /// Only delObj's _handle is passed, so the native side can identify the reactor by that
-        /// pointer alone; it must wrap the same pointer that was given to addReactor.
+        /// pointer alone; it must wrap the same pointer that was given to addReactor. Once the
+        /// native call returns, one managed reference taken by addReactor is released.
         /// </summary>
         public void removeReactor(OdDbLayoutManagerReactor delObj)
         {
             lock (typeof(Handle)) {
                 OdDbLayoutManager_removeReactor_25(_handle, delObj._handle);
-            }
+                releaseReactor(delObj);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every reactor that was attached to this native manager through addReactor, the
+        /// newest first, whichever wrapper attached it. Reactors attached by native code are left
+        /// alone. If a native call throws, the reactors not yet detached stay recorded.
+        /// </summary>
+        public void removeAllReactors()
+        {
+            lock (typeof(Handle)) {
+                List<OdDbLayoutManagerReactor> attached;
+                while (_attachedReactors.TryGetValue(_handle, out attached)) {
+                    removeReactor(attached[attached.Count - 1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the addReactor calls on this native manager that have not been undone yet. The
+        /// native side is not asked, so reactors attached by native code are not included.
+        /// </summary>
+        public Int32 countReactors()
+        {
+            lock (typeof(Handle)) {
+                List<OdDbLayoutManagerReactor> attached;
+                if (!_attachedReactors.TryGetValue(_handle, out attached)) return 0;
+                return attached.Count;
+            }
+        }
+
+        /// <summary>
+        /// Drops one record of delObj; the caller must hold the lock. The same wrapper object is
+        /// preferred, and otherwise the newest wrapper around the same native pointer is taken.
+        /// </summary>
+        private void releaseReactor(OdDbLayoutManagerReactor delObj)
+        {
+            List<OdDbLayoutManagerReactor> attached;
+            if (!_attachedReactors.TryGetValue(_handle, out attached)) return;
+
+            int found = -1;
+            for (int i = attached.Count - 1; i >= 0; i--) {
+                if (ReferenceEquals(attached[i], delObj)) {
+                    found = i;
+                    break;
+                }
+                if (found < 0 && attached[i]._handle == delObj._handle) found = i;
+            }
+            if (found < 0) return;
+
+            attached.RemoveAt(found);
+            if (attached.Count == 0) _attachedReactors.Remove(_handle);
         }
     }
 }
